A project language whose name is empty is handled badly by the language combo box. In the project language name mode it appears as a blank entry, although other paths already show the LCID for such a language. An empty text in the box also counts as that language's name, so the application language can switch although nobody chose one. Such a language should be listed by its LCID, entering that LCID as text should switch to it, and an empty text should never change the language. Languages that have a name must behave as before.

The trouble is confined to project languages with an empty Name. The code that fills the list knows such languages exist, because two of its paths test for an empty text and put the LCID there instead: the default branch of the switch and the catch block. The ProjectLanguageName branch does not. It assigns language.Name and breaks, so an unnamed language gets an entry with nothing to read. The comment above the default branch even records this difference.

The second half sits in OnTextChanged, and it does more harm. It compares Text with the current language's Name, then walks the project languages and writes CurrentLCID for the first one whose Name equals Text. An empty Name equals an empty Text, so a blank box is taken as a request for the unnamed language. Clearing or rebuilding the list probably blanks the text for a moment as well, but I don't need that to be certain: assigning an empty text is enough to trigger the match.

Take a project with "English", LCID 1033, as the current language and a second language with Name "" and LCID 1031. In project language name mode the second entry reads "" today, while the default branch would give "1031" for the same language. If Text becomes "", it differs from "English", the loop reaches the second language, "" equals "", and CurrentLCID becomes 1031. If Text becomes "1031", no Name matches and nothing happens. So the meaningless text switches the language and the meaningful one does not.

Both symptoms have one cause: the rule for what an unnamed language is called is written out in some places and missing in others. I want it stated once, as a small private helper that takes a name and an LCID and returns the name, or the LCID as a string when the name is empty. The ProjectLanguageName branch can then share the default branch, the catch block uses the same call, and OnTextChanged compares against the same text that the name mode displays. With the example above, the entry reads "1031", an empty Text matches neither "English" nor "1031" and leaves the language alone, and "1031" writes CurrentLCID as 1031.

A smaller fix would be to add the empty test to the ProjectLanguageName branch and return early from OnTextChanged on an empty text. That stops the blank entry and the accidental switch, but the box would then display "1031" and still not recognise it when it arrives as text. It would also add a third copy of the same fallback. I could instead match against the texts of the listed items, but in modes such as TwoLetterISOLanguageName several languages may share one text, so the first match could be the wrong language. Matching by name, with the LCID standing in only for a missing name, avoids that.

The early return needs the same treatment as the loop. If the unnamed language is the current one and the text is "1031", today's comparison is "1031" against "", which fails, and the loop runs for nothing. With the helper on both sides, the text is recognised as the current language and the method returns at once. The helper takes a string and an int instead of a language object, so it serves the current language and the loop variable alike. I treat a null name like an empty one, since neither gives the user anything to read.

For a named language the helper returns the name untouched, so its entry and its exact text match stay as they are. The branches that read culture data keep their texts too. The comments on the default branch and on the text comparison have to change, because both describe the old rule. The control is used on forms by its type, and no public member changes.

A test should pin down four things with a named current language and an unnamed second one: the second entry reads its LCID in project language name mode, an empty text leaves CurrentLCID alone, the LCID as text switches to the unnamed language, and a language's name as text still switches to it. A further case with the unnamed language as the current one should show that an empty text and its own LCID both leave CurrentLCID unchanged.

@@ -89,6 +89,18 @@
 
         #region Methoden
 
+        /// <summary>
+        /// Returns the text that names a project language: its name, or its LCID when the name is
+        /// empty. The list and the text comparison share this rule, so a language without a name
+        /// is recognised by the text it is shown with. The result is never empty.
+        /// </summary>
+        private static string GetLanguageText(string name, int lcid)
+        {
+            if (string.IsNullOrEmpty(name))
+                return lcid.ToString();
+            return name;
+        }
+
         private void SetComboBox()
         {
             
@@ -129,15 +141,10 @@
                         case LanguageModes.TwoLetterISOLanguageName:
                             li.Text = language.Culture.TwoLetterISOLanguageName;
                             break;
+                        // Modes without their own case are shown like ProjectLanguageName.
                         case LanguageModes.ProjectLanguageName:
-                            li.Text = language.Name;
-                            break;
-                        // Reached only for modes without their own case; unlike
-                        // ProjectLanguageName it shows the LCID when the name is empty.
                         default:
-                            li.Text = language.Name;
-                            if (li.Text == "")
-                                li.Text = language.LCID.ToString();
+                            li.Text = GetLanguageText(language.Name, language.LCID);
                             break;
                     }
                 } 
@@ -145,9 +152,7 @@
                 {
                     // Any failure while reading culture data falls back to the name, or the LCID
                     // when the name is empty. Example: Name "" and LCID 1031 give the text "1031".
-                    li.Text = language.Name;
-                    if (li.Text == "")
-                        li.Text = language.LCID.ToString();
+                    li.Text = GetLanguageText(language.Name, language.LCID);
                 }
 
                 Items.Add(li);
@@ -237,13 +242,16 @@
         {
             base.OnTextChanged(e);
 
-            // Only a text that exactly equals a project language's Name switches the language;
-            // other texts, such as those of other display modes, change nothing.
-            if (Text == MelveLor.LanguageSwitching.LanguageManager.CurrentLanguage.Name)
+            // Only a text that exactly equals a project language's Name, or the LCID of a language
+            // without a name, switches the language. Other texts change nothing; an empty text
+            // never stands for a language.
+            if (Text == GetLanguageText(
+                MelveLor.LanguageSwitching.LanguageManager.CurrentLanguage.Name,
+                MelveLor.LanguageSwitching.LanguageManager.CurrentLanguage.LCID))
                 return;
             foreach(ProjectLanguage language in MelveLor.LanguageSwitching.LanguageManager.ProjectLanguages)
             {
-                if (language.Name == this.Text)
+                if (GetLanguageText(language.Name, language.LCID) == this.Text)
                 {
                     MelveLor.LanguageSwitching.LanguageManager.CurrentLCID = language.LCID;
                     break;
